The end-to-end transformation test feeds only one housing colour, "Beige", so only the Off state of HousingLed and register value 0 are ever checked. An engine that always answered Off would pass. Please cover the On state through to its register value as well, and pin down that the casing of the colour does not matter. The tests should also show that one pair of engines can handle devices of different colours without mixing up their results, and that refusing a device with a foreign generic model leaves the engine usable for a matching one.

The end-to-end test sends one set of HIID properties through both engines. The colour comes from a shared static dictionary that holds "Beige", and the assertions expect the selection HousingLed Off and then the register Led.mode with value 0. According to the comment on CreateModel, the effect has two states: Off when Color includes "beige", and On otherwise, with On mapped to Led.mode 1. This test reaches only the first half of that description.

The gap matters because Off and 0 are the weakest outcome to check alone. A zero is also what a default numeric value looks like, so a register whose value was never filled in could still compare equal to the expected 0. An engine that ignored the condition and always took the first transformation would pass too. Expecting On and 1 for another colour rules out both, because neither fault can produce a 1.

The cause is partly the shape of the data. The colour is fixed in a static field, so a test that wants a different one has to copy the dictionary and overwrite a key, which is what the refusal test already does for the generic model. I want a small helper, Device, that takes the colour and optionally a generic model and returns finished HiidData. It builds a new dictionary from ModelFixture.Identity() on each call, so nothing is shared and the remark about protecting the shared dictionary is no longer needed.

The optional generic model is a uint?, and the helper writes the key only when a value is given. Boxing genericModel.Value stores a uint, just as the literal 8u does today, so the refusal test still hands the engine a value of the same type under the same key. When the argument is omitted, the identity stays as the fixture supplies it, plus the colour.

For the main test I prefer a theory over a second, nearly identical fact. The path is the same for every colour and only the expected state and number differ, so each case fits in one row, and all the existing checks on name, parameter type and scope apply to the On case without being repeated. The method name stays, and it gains the parameters color, expectedState and expectedMode.

Two inputs show the difference. With "Beige" the present test expects ("HousingLed", "Off") and Led.mode 0, and the corresponding row expects exactly that again. With "Black" there is no expectation at all today; the new row expects ("HousingLed", "On") and Led.mode 1. If the condition were dropped or inverted, the "Black" row would fail, and an inverted one would fail the "Beige" row as well.

Casing deserves its own rows. The comment on CreateModel infers from a single sample that the match ignores case, since the data says "Beige" and the condition says "beige". One sample leaves other explanations open, such as lowering only the first letter. Adding "beige" and "BEIGE" with the same expectation of Off and 0 turns the inference into something the tests state. That comment speaks of the first test feeding "Beige", so it has to be reworded to match.

I deliberately leave out colours that merely contain the word, such as a longer name with beige inside it. The condition is called Include, and whether that means a substring or membership in a list of values is a question for the engine. Guessing an answer here would freeze behaviour nobody has decided in these tests. The same goes for a device with no colour property at all.

The next need is about sequence. The present tests transform one device per composed set of services, so nothing shows whether an engine carries something over from one device to the next. I add a test that obtains both engines once, builds the selections for a beige and a black device, and only then turns them into registers, black first. It expects 1 for black and 0 for beige. If the second stage looked at the most recent device instead of the selections it was given, beige would come out as 1 and the test would fail.

Making both selections before using either is the point of that test. Running each device completely before starting the next would let a remembered latest device go unnoticed, because it would always be the right one at that moment. Reversing the order in the second step adds a little more: whatever the black device leaves behind in the effects engine would then show up in the beige result.

The refusal test ends today once the exception text contains "does not match generic model". I keep the exception type and that text as they are, and afterwards ask the same prodRegs instance to transform a matching beige device, expecting HousingLed Off. That pins the refusal to the one device with generic model 8. I put it in the same test because it depends on the refusal having just happened; a separate test would have to repeat the whole setup to say one more thing. If that last step fails while the exception checks pass, the failing line says clearly enough where the trouble is.

CreateModel itself keeps its signature and its content. Other test classes start from it and extend the result, so changing the effect or adding a colour to the Housing part here would reach into their expectations as well. Everything I need is already in the model, since both states and both register values are defined. Only the comments around it and the opening description of the file need to follow, so that they speak of both states and of several devices. I expect the engines to satisfy all the new cases as they stand, but that still has to be confirmed by running them; if one fails, it most likely points at the engine and not at the test.

@@ -1,6 +1,7 @@
 /*
  * Tests the two transformation engines end to end on one model: HIID properties become an effect
- * selection, and that selection becomes a chip register value. CreateModel is internal so that the
+ * selection, and that selection becomes a chip register value. Both states of the effect are
+ * covered, also for several devices on one pair of engines. CreateModel is internal so that the
  * other test classes can start from the same effect, register frame and HIID part and then change
  * or extend them.
  */
@@ -15,19 +16,29 @@
 public class TransformationEngineTests
 {
     /// <summary>
-    /// The fixture identity plus a beige housing colour, which the Housing part below reads through
-    /// its Color parameter.
+    /// The data of a device with the fixture identity and the given housing colour, which the
+    /// Housing part below reads through its Color parameter. A generic model, when given, is set on
+    /// top of the identity. Every call builds its own dictionary, so the tests share no properties.
     /// </summary>
-    private static readonly Dictionary<string, object> Properties = new(ModelFixture.Identity())
+    private static HiidData Device(string color, uint? genericModel = null)
     {
-        ["HIID.Housing.Color"] = "Beige",
-    };
+        var properties = new Dictionary<string, object>(ModelFixture.Identity())
+        {
+            ["HIID.Housing.Color"] = color,
+        };
+        if (genericModel is not null)
+        {
+            properties["HIID.EIMGenericModelKey.GenericModel"] = genericModel.Value;
+        }
+
+        return new HiidData { Version = new Version(1, 0), Properties = properties };
+    }
 
     /// <summary>
     /// HousingLed has the states On and Off, and its frame maps On to Led.mode 1 and Off to
     /// Led.mode 0 on the Led region instance. The Housing part selects Off when Color includes
-    /// "beige" and On otherwise. The first test feeds "Beige" and expects Off, so the match it
-    /// relies on ignores case.
+    /// "beige" and On otherwise. The tests feed that word in different casings and expect Off for
+    /// each, so the match they rely on ignores case.
     /// </summary>
     internal static ModelFixture CreateModel() => new()
     {
@@ -70,41 +81,64 @@
         ],
     };
 
-    [Fact]
-    public void Device_data_becomes_effect_selections_and_then_register_values()
+    [Theory]
+    [InlineData("Beige", "Off", 0)]
+    [InlineData("beige", "Off", 0)]
+    [InlineData("BEIGE", "Off", 0)]
+    [InlineData("Black", "On", 1)]
+    public void Device_data_becomes_effect_selections_and_then_register_values(string color, string expectedState, int expectedMode)
     {
         var services = CreateModel().Compose();
         var prodRegs = services.GetRequiredService<IProdRegsTransformationEngine>();
         var effects = services.GetRequiredService<IEffectsTransformationEngine>();
 
         // Only HIID data is given, so the Housing part alone decides the selection.
-        var selections = prodRegs.TransformToEffects(new HiidData { Version = new Version(1, 0), Properties = Properties });
+        var selections = prodRegs.TransformToEffects(Device(color));
         // ToList runs the transformation here, before the assertions, and makes the registers
         // countable.
         var registers = effects.TransformToChip(selections).ToList();
 
-        // "Beige" matches the first transformation, so exactly one selection is expected:
-        // HousingLed Off.
+        // Beige matches the first transformation and any other colour falls through to the second,
+        // so exactly one selection is expected either way.
         var state = Assert.IsType<EffectSelectionState>(Assert.Single(selections.EffectSelections));
-        Assert.Equal(("HousingLed", "Off"), (state.EffectName, state.State));
+        Assert.Equal(("HousingLed", expectedState), (state.EffectName, state.State));
         var register = Assert.Single(registers);
-        // Off maps through the frame to PrimValue 0 on a General-scope control register.
+        // The state maps through the frame to its PrimValue on a General-scope control register.
         // Convert.ToInt32 lets the comparison hold whatever numeric type the value is stored as.
-        Assert.Equal(("Led.mode", "Control", "General", 0), (register.Name, register.ParameterType, register.Scope, Convert.ToInt32(register.Value)));
+        Assert.Equal(("Led.mode", "Control", "General", expectedMode), (register.Name, register.ParameterType, register.Scope, Convert.ToInt32(register.Value)));
     }
 
     [Fact]
     public void Device_data_naming_another_generic_model_than_the_instrument_model_belongs_to_is_refused()
     {
         var prodRegs = CreateModel().Compose().GetRequiredService<IProdRegsTransformationEngine>();
-        // Sets the generic model key in a copy, so the shared Properties dictionary stays
-        // unchanged for the other test.
-        var properties = new Dictionary<string, object>(Properties) { ["HIID.EIMGenericModelKey.GenericModel"] = 8u };
-
-        var error = Assert.Throws<ProdRegsTransformationException>(() => prodRegs.TransformToEffects(new HiidData { Version = new Version(1, 0), Properties = properties }));
+        var error = Assert.Throws<ProdRegsTransformationException>(() => prodRegs.TransformToEffects(Device("Beige", genericModel: 8u)));
 
         // Exception.ToString includes inner exceptions, so the expected text may come from any
         // exception in the chain.
         Assert.Contains("does not match generic model", error.ToString());
+
+        // The refusal concerns that device only: the same engine still serves a matching one.
+        var selections = prodRegs.TransformToEffects(Device("Beige"));
+        var state = Assert.IsType<EffectSelectionState>(Assert.Single(selections.EffectSelections));
+        Assert.Equal(("HousingLed", "Off"), (state.EffectName, state.State));
+    }
+
+    [Fact]
+    public void Selections_of_two_devices_keep_their_own_register_values()
+    {
+        var services = CreateModel().Compose();
+        var prodRegs = services.GetRequiredService<IProdRegsTransformationEngine>();
+        var effects = services.GetRequiredService<IEffectsTransformationEngine>();
+
+        // Both selections exist before either becomes registers, and they are used in reverse
+        // order, so anything an engine kept from the other device would show in the values.
+        var beige = prodRegs.TransformToEffects(Device("Beige"));
+        var black = prodRegs.TransformToEffects(Device("Black"));
+        var blackRegisters = effects.TransformToChip(black).ToList();
+        var beigeRegisters = effects.TransformToChip(beige).ToList();
+
+        Assert.Equal(1, Convert.ToInt32(Assert.Single(blackRegisters).Value));
+        Assert.Equal(0, Convert.ToInt32(Assert.Single(beigeRegisters).Value));
     }
 }
